Every change to a drink's user data is written to the User database the moment a property is set. Changing both the bookmark and the notes, for example from an edit screen with a Save button, costs two separate writes. The first write stores a half-updated record, with the new bookmark and the old notes.

Callers need a way to group several changes into one write. Nested groups should work, and nothing should be written when the group changed nothing. Setting a single property outside a group must keep committing at once, exactly as it does today.

Today both mutating setters on UserDataDrink end the same way. After their early-return checks they call FlyweightManager.GetUserDataFlyweight<UserDataDrink>().Commit(this). IsBookmarked first stamps BookmarkTimestamp with DateTime.Now and then commits. Notes assigns m_Notes and then commits. Nothing lets a caller hold that back. A screen that toggles the bookmark and saves edited notes therefore produces two commits. Between them the stored row has the new bookmark and the old notes.

Take a record that is not bookmarked and has null notes. A caller sets IsBookmarked = true and then Notes = "smoky". Under the present lines the first commit writes bookmark true, a fresh timestamp and notes null. The second commit writes the same bookmark and timestamp with notes "smoky". That is two writes, and a window where the row is only half updated. Under the new lines the caller wraps both assignments in a using block on DeferCommit(). The setters change the fields, no commit happens inside the block, and disposing the scope commits once with bookmark true, the new timestamp and "smoky".

The setters should still commit on their own, because callers that set one property expect exactly that. I am not replacing the auto-commit. I am adding a counted update state. BeginUpdate raises a depth counter, and EndUpdate lowers it. Both setters now call a private CommitOrDefer instead of Commit. When the depth is zero it commits immediately, as before. When the depth is above zero it only records that a commit is owed. The outermost EndUpdate commits once, and only if something was recorded. A batch that ends up changing nothing costs no write, because the setters still return early on equal values and never reach CommitOrDefer.

I use a depth counter rather than a single flag because batches nest naturally. A helper that edits a drink may open its own batch while the caller already has one open. With a bool, the inner EndUpdate would commit in the middle of the outer batch and undo the point of grouping. With a counter, only the call that brings the depth back to zero writes anything.

I also considered adding one method that takes a bookmark value and notes together and commits once. The code suggests this, since those are the only two committing setters. But such a method fixes the pair of parameters into the API. Any future committing property would need another overload. It also does not help a caller that wants to change just one of them conditionally inside a larger flow. The begin and end pair works for any combination of setters and keeps the setters as the single place where change detection lives.

For the common case I add DeferCommit(), which calls BeginUpdate and returns an IDisposable. That object calls EndUpdate when it is disposed, so callers can write a using block and still get the commit if an exception leaves the block. The scope clears its owner reference before calling EndUpdate. A second Dispose is then a no-op and cannot end an outer batch that it does not own. IDisposable comes from System, which is already imported, so no new using line is needed.

EndUpdate without a matching BeginUpdate throws InvalidOperationException instead of letting the counter go negative. A negative depth would silently turn the next BeginUpdate into a no-op, and later setters would commit one by one again. That kind of drift is hard to trace back to its cause. An unbalanced call is a caller bug, and failing loudly at the call is the honest response.

Inside EndUpdate I clear the pending flag before calling Commit, not after. If Commit throws, the flag does not stay set on a record that is no longer batching. Outside a batch, the next change commits straight away anyway. So clearing early loses nothing, and HasPendingCommit never reports a stale value.

LoadFromResult needs one more line. It writes m_IsBookmarked and m_Notes directly so that loading a row does not run the setters. After a load, the in-memory state equals the stored row, so any commit owed by a batch in progress is no longer owed. I reset the pending flag there, next to the line that sets ExistsInDataBase to true. I do not touch the depth. A batch that is still open stays open, and a later change to IsBookmarked or Notes marks the record dirty again.

There is one behaviour worth stating about timestamps inside a batch. IsBookmarked still stamps BookmarkTimestamp at the moment of the assignment, not at commit time. Within a batch, the value written is the time of the last bookmark change. If a caller toggles the bookmark on and then off inside one batch, m_IsBookmarked ends where it started, but the timestamp has moved and the pending flag is set. The commit then writes the new timestamp. That matches what two separate commits would have left in the row today, so I keep it instead of trying to detect a net no-op.

I also add two read-only properties, IsUpdating and HasPendingCommit. They let callers and tests see the batch state without reflection, and they do not affect what is stored. The class summary gains a sentence describing the batching. The comments in both setters that say a change "commits" now say that it commits or is deferred, so they stay true.

Nothing about storage changes. The table name, column names, QuerySelectValues, QueryUpdateColumns and QueryUpdateValues stay exactly as they are. A batched commit writes the same columns as an immediate one. Thread safety is not part of this. The counter is a plain int, like the rest of the record's state. Records are probably shared through the flyweight, so concurrent batching on one instance is still the caller's job, as concurrent setting already is.

A test should pin down several behaviours. A single setter outside any batch still commits exactly once. Two setters inside DeferCommit produce exactly one commit, and it carries both values. A batch that assigns the current values produces no commit. Nested BeginUpdate and EndUpdate commit only at the outermost end. Disposing the scope twice does not throw and does not commit twice. A bare EndUpdate throws InvalidOperationException. HasPendingCommit is true after a change inside a batch and false after LoadFromResult. Whether counting commits needs a fake behind FlyweightManager probably still has to be checked against how the user-data flyweight is built.

@@ -14,6 +14,8 @@
     /// <summary>
     /// User-side data for one drink, stored in the User database and keyed by ContextKey in the
     /// drink_key column.
+    /// Setters commit on their own unless a batch is open (BeginUpdate/EndUpdate or DeferCommit),
+    /// in which case the changes are written with a single commit when the batch ends.
     /// </summary>
     [System.Diagnostics.DebuggerDisplay("T:{ContextKey} ({ID})")]
     public class UserDataDrink : IUserDataModel,
@@ -61,13 +63,29 @@
                 if (this.m_IsBookmarked == value) { return; }
                 this.m_IsBookmarked = value;
                 // The timestamp is set before Commit so that the committed state already carries
-                // the new bookmark time.
+                // the new bookmark time. Inside a batch the commit is deferred, but the timestamp
+                // still records the moment of this assignment.
                 this.BookmarkTimestamp = DateTime.Now;
-                FlyweightManager.GetUserDataFlyweight<UserDataDrink>().Commit(this);
+                this.CommitOrDefer();
             }
         }
 
         public DateTime BookmarkTimestamp { get; set; }
+
+        // Batched updates. While m_UpdateDepth is above zero, setters that would commit only mark
+        // the record as dirty; the outermost EndUpdate writes everything with a single Commit.
+        private int m_UpdateDepth = 0;
+        private bool m_HasPendingCommit = false;
+
+        /// <summary>
+        /// True between BeginUpdate and the matching EndUpdate.
+        /// </summary>
+        public bool IsUpdating => this.m_UpdateDepth > 0;
+
+        /// <summary>
+        /// True when a setter changed a value during a batch and the commit is still owed.
+        /// </summary>
+        public bool HasPendingCommit => this.m_HasPendingCommit;
 
         private string m_Notes = null;
         public string Notes
@@ -79,13 +97,13 @@
             set
             {
                 // Null-safe equality. Null to null, or the same string again, is a no-op. Any
-                // other change, including clearing to null, commits.
+                // other change, including clearing to null, commits (or is deferred inside a batch).
                 if ((this.m_Notes == null && value == null) || (this.m_Notes != null && this.m_Notes.Equals(value)))
                 {
                     return;
                 }
                 this.m_Notes = value;
-                FlyweightManager.GetUserDataFlyweight<UserDataDrink>().Commit(this);
+                this.CommitOrDefer();
             }
         }
 
@@ -101,6 +119,72 @@
         {
             this.ID = -1;
             this.ExistsInDataBase = false;
+        }
+        // ---------------------------------------------------------------------
+        // Batched updates
+
+        /// <summary>
+        /// Starts a batch of changes. Setters inside the batch do not commit on their own; the
+        /// outermost EndUpdate commits once if anything changed. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch started with BeginUpdate. Only the outermost call commits, and only when
+        /// a setter changed a value in between.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.m_UpdateDepth <= 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            this.m_UpdateDepth--;
+            if (this.m_UpdateDepth > 0 || !this.m_HasPendingCommit) { return; }
+            // Cleared before Commit so a failing commit does not leave a stale pending flag.
+            this.m_HasPendingCommit = false;
+            FlyweightManager.GetUserDataFlyweight<UserDataDrink>().Commit(this);
+        }
+
+        /// <summary>
+        /// Opens a batch and returns a scope that ends it when disposed, for use with a using block.
+        /// </summary>
+        public IDisposable DeferCommit()
+        {
+            this.BeginUpdate();
+            return new UpdateScope(this);
+        }
+
+        private void CommitOrDefer()
+        {
+            if (this.m_UpdateDepth > 0)
+            {
+                this.m_HasPendingCommit = true;
+                return;
+            }
+            FlyweightManager.GetUserDataFlyweight<UserDataDrink>().Commit(this);
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private UserDataDrink m_Owner;
+
+            public UpdateScope(UserDataDrink owner)
+            {
+                this.m_Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end an outer batch.
+                if (this.m_Owner == null) { return; }
+                UserDataDrink owner = this.m_Owner;
+                this.m_Owner = null;
+                owner.EndUpdate();
+            }
         }
         // ---------------------------------------------------------------------
         // DatabaseRecord related properties
@@ -159,6 +243,8 @@
             this.m_Notes = r.ReadString(UserDataDrink.DB_COLUMN_NAME_NOTES);
             // Marks this instance as backed by an existing row.
             this.ExistsInDataBase = true;
+            // The in-memory state now equals the stored row, so no commit is owed by an open batch.
+            this.m_HasPendingCommit = false;
         }
         #endregion
         #region IWritableDatabaseRecord
